The effect rows in the processing section can only be rearranged, deleted or given a preset with the mouse, through the small buttons on each row. Someone working from the keyboard can tab into a row's combo boxes but cannot move that row, remove it or open the preset chooser without reaching for the mouse. Add keyboard shortcuts on the focused row: Ctrl+Up and Ctrl+Down to move it, Ctrl+Delete to remove it, and F2 to edit its preset. They should obey the same limits as the buttons and must never move or remove the trailing empty slot.

Each row of the effect list is an item template whose controls inherit the row's EffectModel as their DataContext. The click handlers read that model from the sender and hand it to JobManager: btnMoveUp_Click calls EffectMoveUp, btnMoveDown_Click calls EffectMoveDown, btnDelete_Click calls DeleteEffect, and each then runs UpdateMoveButtonStates so every row recomputes its can-move flags. btnEdit_Click opens BaseWindow.guiChoosePreset with the effect's name and its current preset, and passes any non-null result to JobManager.SetPresetForEffect. Nothing in the control reacts to the keyboard, so all four actions need a pointer.

I want one key handler on the whole control rather than handlers on each row's controls. The row controls are declared in the XAML template, and this class can only reach them through the sender of an event. A PreviewKeyDown subscription made in the constructor catches the key on its way down, before any combo box inside a row sees it. That matters because a ComboBox probably treats a plain Up or Down as "select the neighbouring item", and as far as I know it does not check for Ctrl. Today Ctrl+Up on a row's effect combo would most likely switch the row to a different effect. That runs cmbEffects_SelectionChanged, which calls ChangeEffect and then adds another empty slot.

To find the row, I take the event's OriginalSource, which for a key event is the focused element, and walk up the visual tree until I reach a FrameworkElement whose DataContext is an EffectModel. The focused combo box or button sits inside the row template, so the first match is the row's own model. There is one trap: when a drop-down is open, focus is on a ComboBoxItem, and that item's DataContext is the candidate in the list, not the row. An effect candidate is itself an EffectModel, so the walk would return the wrong object. I stop and return null as soon as the walk meets a ComboBoxItem, which leaves keys inside an open drop-down to the drop-down. VisualTreeHelper.GetParent throws for anything that is not a Visual, so the walk also stops at any non-visual element. That needs System.Windows.Media, and the key types need System.Windows.Input.

Next, I enumerate JobManager.CurrentJobModel.Effects once to find the row directly before and the row directly after the model. This does two jobs. If the model is not in the list at all, the handler returns without handling the key, so a stray DataContext can never reach JobManager. The neighbours also give me the limits the buttons probably enforce through their enabled state. A disabled button cannot be clicked, but a shortcut bypasses that binding, so the handler has to check the limits itself. I could try to read the can-move flags that UpdateCanMove maintains, but I would be guessing at their names. The neighbours are cheap to compute and need no guess.

The limits are as follows. A row moves up only if it has a previous row. It moves down only if the next row exists and holds an effect, so a real effect never drops below the empty slot. All three Ctrl actions require that the row itself has an effect, meaning SfEffect is not null, which is the same test btnEdit_Click already uses. Under these rules the empty slot can be neither moved nor deleted from the keyboard. That keeps the constructor's promise that there is always one empty combo box available for adding something.

When Ctrl+Up, Ctrl+Down or Ctrl+Delete arrives on a real row, I mark the key handled even if a limit stops the action. If I let the key through, the combo box would probably perform its own selection change, and the edge case would silently replace the effect. Swallowing the key keeps the shortcut's meaning the same at the ends of the list. After any such key I call UpdateMoveButtonStates, just as the click handlers do unconditionally.

For F2 I want exactly the behaviour of the Edit button. I move the body of btnEdit_Click into a private EditPreset method that takes the model, and call it from both places. The click path keeps its null check on the model, and EditPreset keeps the SfEffect check, so clicking Edit does exactly what it did before. F2 counts only with no modifiers held. The Ctrl shortcuts need Ctrl alone: Modifiers must equal Control exactly, so Ctrl+Shift+Up is left to whatever else wants it.

I considered single keys instead, such as Delete on its own. The preset combo's Text is read in cmbPresets_SelectionChanged, so it may be editable, and a bare Delete there has to keep deleting characters. Ctrl+Delete does take over the "delete word" gesture in an editable text box, but in a row whose whole purpose is choosing from a list that is an acceptable price.

Here is an example. Take a list holding Reverb, EQ and the empty slot, with focus in EQ's effect combo. Pressing Ctrl+Up today probably changes EQ's selection to the neighbouring candidate effect. Afterwards, the handler finds previous = Reverb and next = the empty slot. EQ has an effect, so EffectMoveUp(EQ) runs, the list becomes EQ, Reverb, empty slot, and the flags are refreshed. Pressing Ctrl+Down with focus on Reverb, which now sits second, finds next = the empty slot with no SfEffect. Nothing moves, the key is swallowed, and the flags are recomputed unchanged.

Now take focus on the empty slot's combo. Ctrl+Delete finds the row, sees that its SfEffect is null, and does nothing except mark the key handled and recompute the flags. F2 on the same row calls EditPreset, which returns immediately because there is no effect to choose a preset for, exactly as the Edit button would.

Focus after an action is the edge I am least sure of. After Ctrl+Delete the focused row disappears, and keyboard focus probably falls back to the window, so the next shortcut finds no row until the user tabs back in. After a move, whether focus follows the row depends on how the items container reacts to the collection moving an item. It may keep the container or recreate it. I am not adding focus restoration, because I do not want to depend on element names in the template. This still has to be checked by hand, and if focus is lost on moves a follow-up can restore it.

The comment on UpdateMoveButtonStates says the recomputation covers every row "rather than just the one clicked". With shortcuts, the row acted on may not have been clicked, so I rephrase that comment to say the one acted on. The constructor gets a short comment on why the subscription is a preview event. The existing click handlers for move and delete stay as they are.

Tests should fix several behaviours. Ctrl+Up on the first row and Ctrl+Down on the last real row change nothing and are still handled. No Ctrl shortcut moves or deletes the empty slot. Keys pressed while a drop-down is open are left alone. F2 opens the chooser with the row's current preset, exactly as the Edit button does. Plain Up and Down in a combo still change its selection as before.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BatchConverter
 {
@@ -18,10 +20,14 @@
             // This needs to be done _after_ the DataContext has been set: Otherwise we may see the default item
             // ("None") twice in list.
             JobManager.AddEmptyEffect();
+
+            // Preview so the row shortcuts are seen before a focused combo box turns Ctrl+Up / Ctrl+Down
+            // into a change of its own selection
+            PreviewKeyDown += ProcessingSectionControl_PreviewKeyDown;
         }
         /// <summary>
         /// Moving or deleting one row changes its neighbours' positions, so every row is recomputed
-        /// rather than just the one clicked.
+        /// rather than just the one acted on.
         /// </summary>
         private void UpdateMoveButtonStates()
         {
@@ -37,7 +43,15 @@
         {
             // Inside the ItemTemplate, each button inherits its row's EffectModel as DataContext.
             EffectModel model = (sender as Button).DataContext as EffectModel;
-            if (model != null && model.SfEffect != null)
+            if (model != null)
+            {
+                EditPreset(model);
+            }
+        }
+
+        private void EditPreset(EffectModel model)
+        {
+            if (model.SfEffect != null)
             {
                 ZaltaRen.ISfGenericPreset oldPreset = null;
                 if (model.SelectedPreset != null && model.SelectedPreset.SfPreset != null)
@@ -125,5 +139,86 @@
                 }
             }
         }
+
+        private void ProcessingSectionControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            EffectModel model = FindRowModel(e.OriginalSource as DependencyObject);
+            if (model == null)
+            {
+                return;
+            }
+            // Look up the rows directly above and below; this also confirms that model really is a row
+            EffectModel previous = null;
+            EffectModel next = null;
+            bool found = false;
+            foreach (EffectModel m in JobManager.CurrentJobModel.Effects)
+            {
+                if (found)
+                {
+                    next = m;
+                    break;
+                }
+                if (m == model)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = m;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            bool hasEffect = model.SfEffect != null;
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Delete))
+            {
+                // Handled even when nothing moves, so the combo box does not pick another item instead.
+                // The empty slot is never moved or deleted, and no effect is moved below it.
+                e.Handled = true;
+                if (e.Key == Key.Up && hasEffect && previous != null)
+                {
+                    JobManager.EffectMoveUp(model);
+                }
+                else if (e.Key == Key.Down && hasEffect && next != null && next.SfEffect != null)
+                {
+                    JobManager.EffectMoveDown(model);
+                }
+                else if (e.Key == Key.Delete && hasEffect)
+                {
+                    JobManager.DeleteEffect(model);
+                }
+                UpdateMoveButtonStates();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                e.Handled = true;
+                EditPreset(model);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the focused element to the EffectModel of the row it belongs to.
+        /// </summary>
+        private EffectModel FindRowModel(DependencyObject element)
+        {
+            while (element is Visual)
+            {
+                if (element is ComboBoxItem)
+                {
+                    // Keys pressed in an open drop-down belong to that drop-down, and the item's
+                    // DataContext is a candidate from the list, not the row
+                    return null;
+                }
+                FrameworkElement fe = element as FrameworkElement;
+                if (fe != null && fe.DataContext is EffectModel)
+                {
+                    return fe.DataContext as EffectModel;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
